The ribbon test for the switched-off state ties its lei before the tree's line is ever picked, so nothing covers a lei that arrives while the player has that line open. It also never returns to the tree after the wider selection, its desk right-click can land on another line unnoticed, and its closing check accepts any ribbon at all. Have the first run start from a tree without a ribbon, cover the arrival and the return, make sure the click hits the tree's own line, and confirm the lei is still exactly as tied.

The test exists to prove a negative: with the ribbon switch off, a tied lei stays in the world yet is neither drawn nor offered. A negative is easily proved by accident, so what matters is whether each check looks at the right tree, at the right time, with the lei really there. Read with that in mind, the present sequence has four soft spots, and they all weaken the same claim.

The first is timing. On the first run the test submits the lei, waits for `controller.Session.World` to report it, and only then frames the tree, selects its hex and picks its line. The list is therefore always built after the tie. A line that is already open when a ribbon comes in probably goes through a refresh rather than a fresh build, and that is where a stray mark or strip could appear. No run visits that state today.

The second is which world is consulted. The wait polls the session's world, while the check run reads its ties from `controller.World`. The interface most likely follows the latter. If the two are ever apart for some frames, the checks on the picked line could run before the interface has anything to hide, and they would pass for the wrong reason. So after the authority check I also wait for the tie to appear in `controller.World`, record that it does, and give the interface ten frames before judging it.

The third is the desk click. The row index comes from a `FirstOrDefault` over tuples of text and index, and the default tuple has index 0. Suppose the shown lines read "Oak" and "Elm" and the tree's text is "Ash". The present expression gives 0, the test right-clicks "Oak", no menu opens, and the check about the tree's line passes. With `IndexOf` on the list of texts the same input gives -1, a new check fails by name, and no click is made on a line that has nothing to do with the tree.

The fourth is the last check. It asks only for `HasValue`. If some step left the tree with a blue lei whose name had become an empty string, `HasValue` is true and the run ends well, although the next launch would then fail its comparison with `RibbonTestName`. Comparing colour, style and name gives false for that record and puts the failure in the run that caused it. The first run already makes this very comparison after the submit, so both places can share one `LeiKept` helper.

For the arrival, I pick the line in the first run's own branch, before the submit, and leave it picked. The shared part then selects and picks only on the check run. The alternative is to pick before the tie and let the shared part pick again, but applying the same selection and picking the same line twice may toggle the pick off, and it would in any case replace the very state I want to examine. Keeping the early pick turns the existing picked-line checks into the arrival checks on the first run.

That has a cost: the first run would no longer pick a tree that is already tied. The return step pays it back. After the species list both runs select the single hex again, pick the line and apply the same checks. That is a useful case in itself, since narrowing from species lines to tree lines rebuilds the list, and a mark held back on the way out could surface on the way in.

Because the picked-line checks now run twice, they move into a local `CheckNothingOffered`, with a suffix for the messages. The shared call passes nothing, so the existing messages read as they do now, and the return adds " after the species list". A failure then says which visit it belongs to. The framing, selecting and picking go into `FrameAndPick`, also a local function, which suits the way the method already keeps `HoldFigureSlots` and `RibbonShot` at its end.

While gathering these checks I add one about `RibbonRow`. The species-list check already insists that no line has it set, but the picked hex is only examined through the tree's own line. A separate ribbon line beside the tree would slip past the model checks, and only the element count might catch it. Requiring every line of the hex to have `RibbonRow` false closes that, and it also fails if there is no list at all. I expect the flag to be false everywhere with the switch off; that still has to be confirmed by running both layouts.

The comment above the row lookup says the row is matched on the controller's `RibbonRow` index, whereas the predicate compares `r.Key` with `plantId`. Since the lookup moves, the comment should say what it does. The lookup by key also serves the right-click, through a small `LineText` that returns null when the tree has no line. I return the text rather than the row because the text is all the click needs.

The first run gets a starting condition too: the chosen tree must carry no ribbon. If it already had the lei, the wait would succeed at once and nothing would arrive under the open line. This is a visible tightening, because repeating the first run on a world that an earlier run has tied may now fail where it passed before. I think that is right, since such a run does not exercise what it reports, but whoever launches it should start from a fresh world.

There are limits I accept. Two trees in the hex with identical line text would still resolve to the first of them, exactly as the present match does; telling them apart needs a key on the shown rows, and I do not know that they have one. I also cannot assert directly that the pick survives the world update. The checks hold either way, because they look at the tree's line, its target and the whole interface, not at a pick flag.

I considered changing the lei during the check run, so that an arrival is seen there as well. That needs a second colour or name which the authority accepts, and it would leave the world different from what the next check run expects. The first run is the natural place for an arrival, and the stored record stays the same blue lei under the same name.

What the runs should pin down is this. On the first run, a bare tree's line is present, the lei reaches the controller's world, and the line still has no colour, no name and no strip. On both runs, the desk click goes to a matched line, the return to the tree is as empty as the first visit, and the record at the end equals the one that was tied. Both the desktop and a touch layout should go through it, because the arrival and the return are shared by the two. The header and the comment above the method describe the old order, so they need to follow.

@@ -1,11 +1,12 @@
 /*
  * A coroutine self-test checks that a tree's tied lei stays undrawn and offers nothing while the
  * ribbon switch is off, across two launches. On the first launch it picks a tree that draws,
- * submits a blue lei action to the controller and waits until the session world reports it. On a
- * launch with -ribbonTabledTest=check it instead reads the one surviving tie from the world and
- * looks up that tree's cell. Both paths then run the same sequence: frame the tree, pick its line,
- * try a touch hold or a desk right-click, then widen the selection to a species list, and finally
- * confirm the record is still held.
+ * picks its line while it is bare, submits a blue lei action to the controller and waits until
+ * the lei reaches the world the controller holds. On a launch with -ribbonTabledTest=check it
+ * instead reads the one surviving tie from the world, looks up that tree's cell and picks its
+ * line. Both paths then run the same sequence: judge the picked line, try a touch hold or a desk
+ * right-click, widen the selection to a species list, come back to the tree alone, and finally
+ * confirm the record is held as it was tied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         //  Ribbons: while the ribbon switch is off, a tree's tied lei is not
         // drawn and offers nothing in the tabled desk or the touch layout.
-        // The first run places the game's own lei on a tree and sends it, so
+        // The first run picks a bare tree's line and then sends the game's
+        // own lei for it, so the lei arrives under an open line, and
         // the second run (-ribbonTabledTest=check) finds it still.
 
         private IEnumerator RibbonTabledTest()
@@ -44,7 +46,8 @@
                 "the site has no ribbon drawing");
 
             SiteData.Cell cell; string plantId;
-            if (LaunchArguments.Value("-ribbonTabledTest") == "check")
+            bool checkRun = LaunchArguments.Value("-ribbonTabledTest") == "check";
+            if (checkRun)
             {
                 // Second run: the world already carries the first run's lei.
                 var ties = Ribbons.All(controller.World).ToList();
@@ -70,43 +73,36 @@
                 cell = visited.Item1; plantId = visited.Item2;
                 Check(plantId != null, "the world has a tree that draws");
                 if (plantId == null) yield break;
+                Check(!Ribbons.Of(controller.Session.World, plantId).HasValue,
+                    "the tree carries no ribbon before the test ties one");
+                // The line is picked while the tree is still bare, so the lei arrives with the
+                // line already open.
+                yield return FrameAndPick();
+                Check(LineText() != null, "the bare tree's line is in the list");
+                yield return RibbonShot("0-bare");
                 controller.Submit(Ribbons.Action(cell.index, plantId,
                     new Ribbons.Ribbon("blue", "lei", RibbonTestName)));
                 // The tie need not show in the session world at once, so the test polls for up to
                 // 10 seconds before reading it back.
                 yield return WaitFor(() => Ribbons.Of(
                     controller.Session.World, plantId).HasValue, 10f);
-                var kept = Ribbons.Of(controller.Session.World, plantId);
-                Check(kept.HasValue && kept.Value.Color == "blue"
-                    && kept.Value.Style == "lei" && kept.Value.Name == RibbonTestName,
-                    "the authority keeps a ribbon an older app ties");
+                Check(LeiKept(), "the authority keeps a ribbon an older app ties");
+                // The checks on the open line mean nothing until the controller's own world has
+                // the lei as well.
+                yield return WaitFor(() => Ribbons.All(controller.World)
+                    .Any(t => t.Item1 == plantId), 10f);
+                Check(Ribbons.All(controller.World).Any(t => t.Item1 == plantId),
+                    "the lei reaches the controller's world while the tree's line is open");
+                yield return Frames(10);
             }
             Debug.Log("SelfTest: ribbon tabled test, " + layout + " layout, tree "
                 + plantId + " in " + cell.index + ".");
-            yield return FrameRibbonTree(plantId);
 
             //  A one-hex selection picks the tree's line, which offers no
-            // ribbon and shows no mark.
-            controller.ApplySelection(new[] { cell.index }, SiteController.SelectOp.Replace, true);
-            yield return Frames(10);
-            yield return PickTreeLine(plantId);
-            yield return Frames(10);
-            // Both the controller's ribbon lookup and its ribbon target must be empty, even though
-            // the world holds the ribbon.
-            Check(!controller.RibbonOf(plantId).HasValue
-                && controller.RibbonTarget == null,
-                "the picked tree has no ribbon to offer");
-            Check(!hud.RibbonStripShown && hud.RibbonTieButton == null
-                && HoldFigureSlots() == 0, "the picked tree shows no ribbon strip");
-            var tabled = ViewModelNow().SelectThenAct;
-            // The row is matched on the controller's RibbonRow index; if none matches, row is null
-            // and the check fails without throwing, since the message reads row?.Text.
-            var row = tabled?.PlantRows.FirstOrDefault(
-                r => r.Key == plantId);
-            Check(row != null && row.RibbonColor == null
-                && !row.Text.Contains(RibbonTestName)
-                && row.Name?.Contains(RibbonTestName) != true,
-                "the tree's line has no mark and no name (" + row?.Text + ")");
+            // ribbon and shows no mark. The first run picked it before the
+            // lei was tied, and that pick is left alone here.
+            if (checkRun) yield return FrameAndPick();
+            CheckNothingOffered();
             yield return RibbonShot("1-picked");
 
             if (playTouch)
@@ -130,10 +126,13 @@
             else
             {
                 //  Desk: a right-click on the tree's line opens no menu.
-                int rowIndex = hud.PlantRowsShown
-                    .Select((r, i) => (r.Text, i)).FirstOrDefault(
-                        t => row != null && t.Text == row.Text).i;
-                hud.RightClickPlantRowForTest(rowIndex);
+                // An unmatched line must not fall back to the first one, which would prove
+                // nothing about the tree.
+                string lineText = LineText();
+                int rowIndex = lineText == null ? -1
+                    : hud.PlantRowsShown.Select(r => r.Text).ToList().IndexOf(lineText);
+                Check(rowIndex >= 0, "the tree's line is shown for the right click");
+                if (rowIndex >= 0) hud.RightClickPlantRowForTest(rowIndex);
                 yield return Frames(3);
                 Check(!hud.FieldMenuOpen && HoldFigureSlots() == 0,
                     "a right click on the tree's line opens no menu: it held only the ribbon");
@@ -158,11 +157,56 @@
                 $"over {hexes.Count} hexes no line names or marks the tree");
             yield return RibbonShot("3-species-list");
 
+            //  Back to the tree's hex alone: its line is listed anew, and
+            // still offers nothing.
+            yield return FrameAndPick();
+            CheckNothingOffered(" after the species list");
+            yield return RibbonShot("4-back");
+
             // The hidden ribbon must remain in the world so the check run can find it after a
             // restart.
-            Check(Ribbons.Of(controller.Session.World, plantId).HasValue,
-                "the world still holds the record");
-
+            Check(LeiKept(), "the world still holds the record");
+
+            // Frames the tree, selects its hex alone and picks the tree's line.
+            IEnumerator FrameAndPick()
+            {
+                yield return FrameRibbonTree(plantId);
+                controller.ApplySelection(new[] { cell.index }, SiteController.SelectOp.Replace, true);
+                yield return Frames(10);
+                yield return PickTreeLine(plantId);
+                yield return Frames(10);
+            }
+            // The text of the tree's own line, or null when the list has none.
+            string LineText() => ViewModelNow().SelectThenAct?.PlantRows
+                .FirstOrDefault(r => r.Key == plantId)?.Text;
+            // Whether the session world holds the lei just as the test tied it.
+            bool LeiKept()
+            {
+                var kept = Ribbons.Of(controller.Session.World, plantId);
+                return kept.HasValue && kept.Value.Color == "blue"
+                    && kept.Value.Style == "lei" && kept.Value.Name == RibbonTestName;
+            }
+            // The checks on the picked tree; when says at which visit, for the messages.
+            void CheckNothingOffered(string when = "")
+            {
+                // Both the controller's ribbon lookup and its ribbon target must be empty, even
+                // though the world holds the ribbon.
+                Check(!controller.RibbonOf(plantId).HasValue
+                    && controller.RibbonTarget == null,
+                    "the picked tree has no ribbon to offer" + when);
+                Check(!hud.RibbonStripShown && hud.RibbonTieButton == null
+                    && HoldFigureSlots() == 0, "the picked tree shows no ribbon strip" + when);
+                var rows = ViewModelNow().SelectThenAct?.PlantRows;
+                Check(rows != null && rows.All(r => !r.RibbonRow),
+                    "the tree's hex lists no ribbon line" + when);
+                // The row is matched on the tree's key; if none matches, row is null and the
+                // check fails without throwing, since the message reads row?.Text.
+                var row = rows?.FirstOrDefault(r => r.Key == plantId);
+                Check(row != null && row.RibbonColor == null
+                    && !row.Text.Contains(RibbonTestName)
+                    && row.Name?.Contains(RibbonTestName) != true,
+                    "the tree's line has no mark and no name" + when + " (" + row?.Text + ")");
+            }
             // The ribbon lines and strips that show anywhere in the interface.
             int HoldFigureSlots() => hud.InterfaceRoot.Query<UnityEngine.UIElements.VisualElement>().ToList().Count(e => e.name != null && e.name.StartsWith("ribbon") && Displayed(e));
             // A shot of the window at a step, when captures are asked for.
